In SideMenuGroup, the rule that only SideMenuItem children count towards positions is written out again in every lookup, indexer and visibility method. The visibility rules are copied as well: both SetSubItemsVisibility overloads carry the same limit and exception logic, and the second and third group methods bury their collapsed positions in nested branches. A change to any rule must be repeated by hand and can easily drift. Rework these members so that each rule is stated once and the collapsed positions can be read at a glance. Public signatures and the resulting selection, positions and visibilities must stay exactly as they are.

Seven members of this class walk the panel's children on their own: SelectedItem, the two indexers, the two SetSubItemsVisibility overloads, and the methods for the second and third group. Each one casts every child to SideMenuItem, tests the result for null, and only then does its real work. Most of them also keep a counter that must be advanced inside the null test and nowhere else. If one copy ever increments outside that test, a non-item element in the panel shifts every later position for that member only, and the indexers and the visibility methods silently disagree.

The second kind of repetition is in the visibility rules. The two SetSubItemsVisibility overloads compute the same opposite setting for the exception item and apply the same limit. One writes the limit as a conditional that yields false for a negative maxItems, and the other as maxItems below zero or count below maxItems. These are the same condition seen from opposite sides, but a reader has to work that out. The only true difference is how the exception is identified: by reference in one, by position in the other.

The methods for the second and third group differ only in which positions they collapse, yet that fact sits three branches deep. They also spell the same integer boundary in two ways, index < 10 and index <= 9. For an int these split the range at the same point, so a single constant can serve both. I name it for what the code shows, a switch between two layouts, and I avoid guessing at why the boundary is ten.

My starting point is one private iterator that yields the SideMenuItem children in panel order. Every walk then becomes a plain foreach over items, and the cast and the null test exist once. I keep it lazy so that SelectedItem and the indexers still stop at the first match, as they do now, and so that nothing is copied into a list just to be read once.

LINQ's OfType would give the same sequence, and I consider it. The hand-written iterator needs only System.Collections.Generic, leaves a natural place for the comment explaining the counting rule, and keeps the foreach style the class already uses. Exposing the items as a public collection would be a larger promise than this work needs, so the iterator stays private.

On top of it I want one method that visits the items with their positions and assigns whatever visibility a supplied function returns for each position. That puts the counter for all visibility passes in one place. The function needs only the position, because every rule here can be expressed through it, including the one that currently compares references.

That last point is what lets the first SetSubItemsVisibility overload shrink to a call to the second. The class already has an indexer that turns an item into its position, and it compares with the same == operator as the loop it replaces. If the exception item is null or belongs to another group, the indexer gives -1. No position equals -1, so no item is treated as the exception, which is also what happens today when no reference matches. The cost is a second short walk over the panel, which is irrelevant for a menu.

A concrete case for the overloads: four items, visibility Collapsed, exception at position 1, maxItems 2. Under the present lines, item 0 becomes Collapsed, item 1 gets the opposite setting and becomes Visible, and items 2 and 3 are past the limit and become Visible. Under the new lines the function returns Collapsed for position 0, the opposite setting Visible for position 1, and Visible for 2 and 3 because the limit test comes first. If I pass the item at position 1 instead of the number, the indexer returns 1 and the outcome is identical.

The order of the two tests matters when the exception lies past the limit. With visibility Visible, maxItems 2 and the exception at position 3, the present code checks the limit first and leaves item 3 Visible, although the opposite setting would be Collapsed. The new function must also test the limit before the exception, and it does. With maxItems left at -1 the limit never applies, and with maxItems 0 every item is past it and becomes Visible, in both forms.

For the second and third group I add a small method that collapses exactly the positions it is given and shows every other item. The second group then passes 1 below the boundary and 2 and 4 from the boundary on. The third group passes nothing below it and 0 and 1 from it on. An empty list is a meaningful case here: every item is made Visible, which is what the third group's first branch does now.

As an example, take five items in the second group and index 12. Today positions 2 and 4 are Collapsed and 0, 1 and 3 are Visible, and the new call collapses the same two. With index 9 only position 1 is Collapsed, before and after. In the third group, index 9 leaves everything Visible and index 10 collapses positions 0 and 1, so both sides of the boundary hold. An absent position, such as 4 in a group of three items, simply matches nothing, just as the counter never reaches it today.

Both of those methods take a visibility argument that they never read. The menu control passes Visibility.Collapsed to each of them, and starting to honour the argument would be a different change with its own risks. I keep the parameter and say in a comment that it has no effect, so that nobody expects passing Visible to invert the result. Removing it would break those calls for no gain.

Compatibility is otherwise straightforward. All public members keep their names, parameter names, order and the default of -1 for maxItems, so the control's calls, which pass either an item or an index along with an enum value count, still bind to the same overloads. Visibility is still assigned to every item in panel order, including items that already have the right value, so anything that depends on the setter being called sees the same sequence. I leave the insertion logic alone, because its name suffix deliberately uses the raw number of children and not the item count.

Tests should put a non-item element between the items and pin the two indexers against each other, with -1 for a foreign item and null for a negative or too large index. For visibility they should run both overloads on the same inputs and compare the results, covering a null exception item, an exception past the limit, and limits of -1, 0 and 2. The second and third group deserve checks at 9 and 10, since that is where a slip in the shared boundary would show. They probably need to run on an STA thread, because they create WPF controls.

@@ -7,6 +7,7 @@
  * checks do nothing until the group has been placed under a SideMenuControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class SideMenuGroup : UserControl
     {
+        /// <summary>
+        /// Type index from which the second and third group switch to their other set of
+        /// collapsed items.
+        /// </summary>
+        private const int LayoutSwitchIndex = 10;
+
         private Enum m_AssosiatedType;
         /// <summary>
         /// Starts empty; an empty list means GetVisibilityByProjectIndex keeps whatever visibility
@@ -29,6 +36,24 @@
         {
             InitializeComponent();
             m_AssosiatedType = null;
+        }
+
+        /// <summary>
+        /// Yields the SideMenuItem children in panel order and skips every other element. All
+        /// lookups, positions and visibility passes go through here, so they always agree on
+        /// which children count.
+        /// </summary>
+        private IEnumerable<SideMenuItem> EnumerateItems()
+        {
+            foreach (UIElement element in this.panel.Children)
+            {
+                SideMenuItem item = element as SideMenuItem;
+
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
 
         public SideMenuControl ParentMenu
@@ -83,16 +108,11 @@
             get
             {
                 // Returns the first selected item in panel order, or null if none is selected.
-                foreach (UIElement element in panel.Children)
-                {
-                    SideMenuItem item = element as SideMenuItem;
-
-                    if (item != null)
-                    {
-                        if (item.IsSelected)
-                        {
-                            return item;
-                        }
+                foreach (SideMenuItem item in EnumerateItems())
+                {
+                    if (item.IsSelected)
+                    {
+                        return item;
                     }
                 }
 
@@ -110,19 +130,14 @@
             {
                 int count = 0;
 
-                foreach (UIElement element in panel.Children)
-                {
-                    SideMenuItem menuItem = element as SideMenuItem;
-
-                    if (menuItem != null)
-                    {
-                        if (item == menuItem)
-                        {
-                            return count;
-                        }
-
-                        count++;
-                    }
+                foreach (SideMenuItem menuItem in EnumerateItems())
+                {
+                    if (item == menuItem)
+                    {
+                        return count;
+                    }
+
+                    count++;
                 }
 
                 return -1;
@@ -135,16 +150,11 @@
             {
                 // The index is counted down once per SideMenuItem; for index 2 the third item is
                 // returned, and null comes back when the index is negative or past the end.
-                foreach (UIElement element in panel.Children)
-                {
-                    SideMenuItem item = element as SideMenuItem;
-
-                    if (item != null)
-                    {
-                        if (index-- == 0)
-                        {
-                            return item;
-                        }
+                foreach (SideMenuItem item in EnumerateItems())
+                {
+                    if (index-- == 0)
+                    {
+                        return item;
                     }
                 }
 
@@ -216,6 +226,34 @@
             set { this.separator.Visibility = value; }
         }
 
+        /// <summary>
+        /// Sets the visibility of every item to what the given rule returns for its position.
+        /// </summary>
+        private void ApplyVisibility(Func<int, Visibility> visibilityByPosition)
+        {
+            int position = 0;
+
+            foreach (SideMenuItem item in EnumerateItems())
+            {
+                item.Visibility = visibilityByPosition(position);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the items at the given positions and makes every other item Visible; with no
+        /// positions all items are shown.
+        /// </summary>
+        private void CollapseOnly(params int[] positions)
+        {
+            ApplyVisibility(position =>
+            {
+                bool isCollapsed = Array.IndexOf(positions, position) >= 0;
+
+                return isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            });
+        }
+
         public void InsertMenuItem(SideMenuItem menuItem)
         {
             if (menuItem != null)
@@ -251,35 +289,9 @@
 
         public void SetSubItemsVisibility(Visibility visibility, SideMenuItem exceptionItem, int maxItems = -1)
         {
-            // The exception item gets the opposite setting: Visible becomes Collapsed, while
-            // Hidden or Collapsed becomes Visible.
-            Visibility fillVisibility = (visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
-
-            int count = 0;
-
-            foreach (UIElement element in this.panel.Children)
-            {
-                SideMenuItem item = element as SideMenuItem;
-
-                if (item != null)
-                {
-                    // A negative maxItems means no limit. With maxItems 2 and Collapsed, items 0
-                    // and 1 are collapsed (the exception item shown) and items from 2 on are
-                    // always Visible.
-                    bool isMaxItemsReached = (maxItems >= 0) ? (count >= maxItems) : false;
-
-                    if (isMaxItemsReached)
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Visibility = (item == exceptionItem) ? fillVisibility : visibility;
-                    }
-
-                    count++;
-                }
-            }
+            // A null item or one from another group has position -1, which matches no item, so
+            // the pass then runs without an exception.
+            SetSubItemsVisibility(visibility, this[exceptionItem], maxItems);
         }
 
         /// <summary>
@@ -290,98 +302,47 @@
         {
             Visibility fillVisibility = (visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
 
-            int count = 0;
-
-            foreach (UIElement element in panel.Children)
-            {
-                SideMenuItem item = element as SideMenuItem;
-
-                if (item != null)
-                {
-                    if ((maxItems < 0) || (count < maxItems))
-                    {
-                        item.Visibility = (count == index) ? fillVisibility : visibility;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-
-                    count++;
-                }
-            }
+            ApplyVisibility(position =>
+            {
+                // A negative maxItems means no limit. With maxItems 2 and Collapsed, items 0
+                // and 1 are collapsed (the exception item shown) and items from 2 on are
+                // always Visible.
+                if ((maxItems >= 0) && (position >= maxItems))
+                {
+                    return Visibility.Visible;
+                }
+
+                // The exception item gets the opposite setting: Visible becomes Collapsed, while
+                // Hidden or Collapsed becomes Visible.
+                return (position == index) ? fillVisibility : visibility;
+            });
         }
 
         public void SetSubItemsVisibilityForSecondGroup(Visibility visibility, int index)
         {
-            int count = 0;
-
-            foreach (UIElement element in panel.Children)
-            {
-                SideMenuItem item = element as SideMenuItem;
-
-                if (item != null)
-                {
-                    // For index below 10 only the item at position 1 is collapsed; otherwise
-                    // positions 2 and 4 are collapsed; every other item is made Visible.
-                    if (index < 10)
-                    {
-                        if (count == 1)
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        if ((count == 2) || (count == 4))
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                    }
-
-                    count++;
-                }
+            // The collapsed positions depend on the index alone; the visibility argument has no
+            // effect on the result.
+            if (index < LayoutSwitchIndex)
+            {
+                CollapseOnly(1);
+            }
+            else
+            {
+                CollapseOnly(2, 4);
             }
         }
 
         public void SetSubItemsVisibilityForThirdGroup(Visibility visibility, int index)
         {
-            int count = 0;
-
-            foreach (UIElement element in panel.Children)
-            {
-                SideMenuItem item = element as SideMenuItem;
-
-                if (item != null)
-                {
-                    // For index 9 or lower every item is made Visible; above 9 the items at
-                    // positions 0 and 1 are collapsed and the rest shown.
-                    if (index <= 9)
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        if ((count == 0) || (count == 1))
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                    }
-
-                    count++;
-                }
+            // As in the second group, only the index decides and the visibility argument has no
+            // effect. Below the switch index nothing is collapsed, so every item is shown.
+            if (index < LayoutSwitchIndex)
+            {
+                CollapseOnly();
+            }
+            else
+            {
+                CollapseOnly(0, 1);
             }
         }
 
